The object the embedded plot page calls for history is half-wired. It ignores the history list handed to its constructor and always writes to the shared global list. The page cannot ask how many entries exist, find where a path sits, or clear the list. Recording a plot that is already there adds a second copy. Asking for a negative position throws instead of answering "None". Please give the page a complete history interface over the list it was given: count, position lookup, clear, no duplicate entries (a re-recorded path becomes the most recent), and "None" for any position outside the list.

Right now the constructor takes a `globalHistroy` argument and throws it away. Only `_plotsViewModel` is stored. Every history method then goes straight to `Common.GlobalHistory`. The plot view registers this object under the name "CefSharpObject" and passes `Common.GlobalHistory` as that argument, so today the two happen to be the same list. The parameter is still a lie, though. Anyone who builds the object with a different list gets the global one anyway. I want the object to keep the list it was given in a `_history` field and use it everywhere. When null is passed it falls back to `Common.GlobalHistory`, so a missing argument behaves exactly as before.

The history surface the page sees is thin. It has add, remove by index, get by index, and select. The page can only learn how long the list is by calling `getHistroy` with rising indexes until it gets back the string "None". It cannot look up where a given path sits, so it cannot highlight an entry without tracking a second copy of the list in the page. It also has no way to empty the list. I will add `getHistroyCount`, `getHistroyIndex` and `clearHistroy`. Their names follow the existing lowercase, same-spelled style, so the page script reads consistently.

`addHistroy` appends blindly. If the user opens the same plot twice, the list holds it twice. The history panel probably shows both, and removing one by index leaves the other behind. The better behaviour for a recent-history list is to remove the earlier occurrence and append the path again, so it becomes the newest entry. `ArrayList.IndexOf` compares with `Equals`, so two equal path strings are found even if they are different instances. There is a cost: indexes of entries after the removed one shift down by one. The page has to re-read positions after adding rather than assume the new entry sits at the old count. That is the main visible change, and it needs to be stated.

`getHistroy` has a real hole. The comment already admits it: a negative index passes the `index < Count` test and reaches `ToArray()[index]`, which throws `IndexOutOfRangeException`. Through the JavaScript binding this probably surfaces as a rejected call rather than a clean answer. The method also copies the whole list into an array on every call just to read one element. I will check `index >= 0 && index < _history.Count`, index the `ArrayList` directly, and return "None" otherwise. The comment that describes the throwing case then becomes false, so it goes. `removeHistroyByIndex` keeps throwing for an out-of-range index. It had no "None"-style answer before, and silently ignoring a bad removal would hide mistakes on the page side.

Concurrency matters here more than it looks. Bound objects in the browser host are probably invoked on a worker thread, not the WPF dispatcher thread. The same global list is probably read elsewhere in the application as well. Moving a duplicate to the end is now a read-modify-write: find it, remove it, append it. Count-then-index in `getHistroy` is a check-then-act. I will wrap each history method in `lock (_history.SyncRoot)`. `ArrayList` exposes `SyncRoot` for exactly this. Other code that locks on the same root would then cooperate, though whether the rest of the program does that still has to be checked. An internal private lock object would not coordinate with anyone else touching the shared list.

I considered turning `removeHistroyByIndex` into a remove-by-path, since the page usually knows the path. That would change an existing entry point the page script already calls. The new `getHistroyIndex` covers the same need: the page can look up the index and then remove by it, with no break to existing calls. I also considered returning the whole history as one joined string. That would invent a separator and a format the page must parse, whereas count plus indexed get is already half there.

Two examples. Start with an empty list and call `addHistroy("a")` twice. Today the list is ["a", "a"] and `getHistroy(1)` returns "a". Afterwards it is ["a"] and `getHistroy(1)` returns "None". With ["a", "b"], calling `addHistroy("a")` gives ["a", "b", "a"] today and ["b", "a"] afterwards. On any list, `getHistroy(-1)` throws today and returns "None" afterwards. `getHistroyCount()` on ["b", "a"] returns 2, and `getHistroyIndex("c")` returns -1.

`selectedHistroy`, `changeWfnPsnPlot`, `showLog` and `getCurrentPlotIndex` stay as they are. Selection still writes `Common.SelectedPlotPath` and does not touch the list, and the plot URL logic is unrelated to history.

A test should pin several things. Construction with the global list still reads and writes that list. Construction with a separate list leaves the global one untouched. Null falls back to the global list. Adding an existing path leaves exactly one copy, at the end. `getHistroy` returns "None" for -1 and for `Count`, and the stored string for valid indexes. `getHistroyIndex` returns -1 for unknown paths. `clearHistroy` leaves the count at zero. `removeHistroyByIndex` with an out-of-range index still throws.

@@ -17,10 +17,13 @@
     class CallbackForJs
     {
         private PlotsViewModel _plotsViewModel;
+        private readonly ArrayList _history;
 
         public CallbackForJs(PlotsViewModel viewModel, ArrayList globalHistroy)
         {
             _plotsViewModel = viewModel;
+            // Fall back to the shared list so a missing argument keeps the old behaviour.
+            _history = globalHistroy ?? Common.GlobalHistory;
         }
 
         public void getCurrentPlotIndex(int index, int length)
@@ -30,26 +33,36 @@
 
         public void addHistroy(string path)
         {
-            Common.GlobalHistory.Add(path);
+            lock (_history.SyncRoot)
+            {
+                // A path that is already recorded moves to the end instead of appearing twice.
+                int existing = _history.IndexOf(path);
+                if (existing >= 0)
+                {
+                    _history.RemoveAt(existing);
+                }
+                _history.Add(path);
+            }
         }
 
         public void removeHistroyByIndex(int index)
         {
-            Common.GlobalHistory.RemoveAt(index);
+            lock (_history.SyncRoot)
+            {
+                _history.RemoveAt(index);
+            }
         }
 
         public string getHistroy(int index)
         {
-            if (index < Common.GlobalHistory.Count)
+            lock (_history.SyncRoot)
             {
-                // An index at or past Count yields "None"; a negative index still reaches the
-                // array access and throws.
-                return (string)(Common.GlobalHistory.ToArray()[index]);
+                if (index >= 0 && index < _history.Count)
+                {
+                    return (string)_history[index];
+                }
             }
-            else
-            {
-                return "None";
-            }
+            return "None";
         }
 
         public void selectedHistroy(string path)
@@ -59,6 +72,30 @@
 
         public void showLog(string log)
         {
+        }
+
+        public int getHistroyCount()
+        {
+            lock (_history.SyncRoot)
+            {
+                return _history.Count;
+            }
+        }
+
+        public int getHistroyIndex(string path)
+        {
+            lock (_history.SyncRoot)
+            {
+                return _history.IndexOf(path);
+            }
+        }
+
+        public void clearHistroy()
+        {
+            lock (_history.SyncRoot)
+            {
+                _history.Clear();
+            }
         }
 
         public string changeWfnPsnPlot(string jsonPath)
